The wallpaper info panel has no way to tell whether an item's details are still on their way, and no way to ask for them again. If the detail request fails, the panel keeps the list values forever. Views cannot show a busy state, and the user has no retry. We want the info object to report, with change notification, when a detail request is in progress. We also want it to be able to fetch the details again on demand without duplicating tags. An older, slower answer must never overwrite a newer one.

Today the constructor calls the private GetInfoAsync exactly once. That method hands mItem.detail to JsonParser.ParseUrl<ApiDetail>, and its callback does the work. When info is not null, it appends every entry of info.tags to Tags. It then overwrites No and notifies it, and if the detail has counts it overwrites and notifies the four counts. When info is null, nothing happens at all. Nothing is notified and nothing records that the request ended. A bound view therefore cannot tell three states apart: still waiting, arrived with nothing new, or failed. Since GetInfoAsync is private and runs only from the constructor, a failed fetch can never be retried. The only way out is to build a new InfoData, which also rebuilds the ads. In the program, the detail page creates one with new InfoData(this.Data.Current) and the info view binds to it, so what is wanted belongs on this object.

The first piece is a loading flag. I want a public bool IsLoading with a private setter, changed through a small SetLoading helper. The helper assigns the value and calls this.NotifyPropertyChanged(p => p.IsLoading) only when the value actually flips. It uses the same expression form the file already uses for No and the counts. GetInfoAsync sets the flag to true just before calling ParseUrl, and the callback, once it finds its request still current, sets it back to false before anything else. That ordering means the flag clears both when info is null and when it is not. A spinner bound to it therefore stops on failure as well as on success.

The second piece is a public Refresh method that simply runs GetInfoAsync again. I keep the fetch logic in one place rather than copying it, so the constructor and Refresh take exactly the same path. I considered making Refresh take an ApiItem, as RequestAd does. But mItem already holds the item whose detail URL we need, and changing the item would also mean rebuilding ads. That is a different feature. Refresh leaves the ads alone, and IsAd, which is computed on every read from Ads.Count, is not touched.

Repeating the fetch exposes two weaknesses that a single call hid. The first is tags. The callback appends to Tags, and the comment there even says it does so without checking for duplicates. With one call the collection starts empty, so that never mattered. With Refresh, a detail whose tags are [a, b] would leave Tags as [a, b, a, b] after one refresh. So when info.tags is present, the callback clears Tags first and then adds. After any number of refreshes the result is [a, b]. For the first fetch this changes nothing, because the collection is empty at that point. When info.tags is null, I leave the existing tags in place. That is consistent with how null info and null counts already keep the values shown so far. Duplicates within a single answer are still not filtered, and I keep the comment saying so.

The second weakness is ordering. If a user refreshes while the first request is still outstanding, the two answers may arrive in either order. If the older one arrives last, it would overwrite the newer number and counts and replace the tags again. To prevent that, I add a private int mRequestId. GetInfoAsync increments it and captures the new value in a local, and the callback compares the two. If the captured value is no longer current, the callback returns at once without touching anything, including the loading flag. The flag stays true until the newest request answers, which is the honest state. A plain counter is enough here. Everything happens on the same object, and the callback probably runs on the same context as the rest of the view model, since it already raises property changes and mutates an ObservableCollection.

Here are two concrete runs. Suppose the constructor starts request 1, the user calls Refresh (request 2), and answer 1 then arrives with number "12" while answer 2 arrives with number "15". Under the present code, Refresh cannot be called at all, and the user stays with whatever request 1 gave. Under the new code, answer 1 sees 1 ≠ 2 and is dropped. Answer 2 sets No to "15", clears IsLoading, and notifies both. In the second run, the first request yields info == null. Today No and the counts keep the list values and IsLoading does not exist. Under the new code, IsLoading goes from true to false with one notification, the values stay, and Refresh can try again.

The flag is first set to true inside the constructor, before any binding exists. NotifyBaseClass probably tolerates raising with no subscribers, since nothing would be listening yet either way. A view that binds later reads true directly. If ParseUrl happened to call back synchronously, the order still holds, because the flag is set before the call.

Some comments become false, so they need mending. The header block says the fetch's tags "are appended". It should now say they replace the current ones, mention the loading state, and mention that the fetch can be repeated with only the latest answer applied. The comment inside GetInfoAsync says that when info is null "the values from the constructor" stay. After a refresh they are the values shown so far, so I reword it. The constructor comment, which says list values show until the detail request returns, remains true.

Callers see no change in what they already use. No, the counts, Tags, Ads, IsAd, RequestAd and the constructor signature keep their behaviour for the single fetch. Copying No to the clipboard from the info view still gets the same string. The new members a caller can see are IsLoading and Refresh.

A test with a stubbed parser should pin down several things. IsLoading should be true right after construction and false after the callback, whether or not info is null. Two refreshes that return the same tags should leave each tag once. When answers for requests 1 and 2 arrive in the order 2 then 1, No and Tags should reflect answer 2, and IsLoading should not be notified by the stale answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the display data for one wallpaper item: its number, its counts, its tags and the ad links
  * built from it. The constructor fills the number and counts from the item itself, builds the ads
- * at once, and then starts an asynchronous fetch of the item's detail URL. When that fetch
- * returns, its tags are appended and the number and counts are overwritten, each with a change
- * notification so that bound views refresh.
+ * at once, and then starts an asynchronous fetch of the item's detail URL. While a fetch is under
+ * way IsLoading is true. When the fetch returns, its tags replace the current ones and the number
+ * and counts are overwritten, each with a change notification so that bound views refresh. The
+ * fetch can be repeated with Refresh; only the answer to the latest request is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public String Puzzles { get; set; }
         public IList<ApiTag> Tags { get; set; }
         public IList<AdData> Ads { get; set; }
+
+        /// <summary>
+        /// True from the start of a detail request until its answer (or its failure) arrives.
+        /// Raised as a property change whenever it flips.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         public InfoData(ApiItem item)
         {
@@ -59,19 +66,50 @@
             }
         }
         private ApiItem mItem;
+        // Incremented by every detail request; a callback whose number is no longer current is
+        // ignored, so a slow earlier answer cannot overwrite a newer one.
+        private int mRequestId;
         #region 获取图片信息
+        /// <summary>
+        /// Fetches the item's detail again, for example after a failed first attempt. The values
+        /// already shown stay until the new answer arrives; tags are replaced, not appended.
+        /// </summary>
+        public void Refresh()
+        {
+            GetInfoAsync();
+        }
+
+        private void SetLoading(bool value)
+        {
+            if (IsLoading != value)
+            {
+                IsLoading = value;
+                this.NotifyPropertyChanged(p => p.IsLoading);
+            }
+        }
+
         private void GetInfoAsync()
         {
-            // When info is null, the values from the constructor stay as they are.
+            int request = ++mRequestId;
+            SetLoading(true);
+            // When info is null, the values shown so far stay as they are.
             JsonParser.ParseUrl<ApiDetail>(mItem.detail, info =>
             {
+                if (request != mRequestId)
+                {
+                    // A newer request has been made; its answer wins.
+                    return;
+                }
+                SetLoading(false);
                 if (info != null)
                 {
                     if (info.tags != null)
                     {
+                        // Replace rather than append, so a refresh does not repeat the tags.
+                        Tags.Clear();
                         foreach (var item in info.tags)
                         {
-                            // Tags are appended without checking for duplicates.
+                            // Tags within one answer are added without checking for duplicates.
                             Tags.Add(item);
                         }
                     }
